A match model carries its player cap and its players, but it cannot say how full the match is. Any screen or check that wants this has to combine the two values itself, and each has to decide separately what a missing player list or a match over its cap means. The model should answer directly how many players are in the match, how many more fit, and whether it is full or empty. A missing list counts as no players, and the room left is never negative. Everything the model already exposes must stay as it is.

The model holds `maxPlayers` and the `players` array and hands both out raw, through `MaxPlayers` and `Players`. Nothing relates the two. Code that wants to know whether another player fits has to take the array's length, subtract it from the cap and interpret the result. That is a question about the match itself, and the model is the one place that has both operands, whichever server answer it was built from.

The arithmetic is short, but it has two traps that each caller would have to handle alone. First, the comment on the array says it is stored as given, so if a response arrives without players the property probably yields null, and reading its length then throws. Second, nothing in the two properties ties the cap to the length, so a plain subtraction can go below zero. I want both decided once, next to the data.

I add four read-only properties. `PlayerCount` is the array length, or 0 for a null array. `FreeSlots` is the cap minus that count, held at 0 from below. `IsFull` is defined as `FreeSlots == 0`, and `IsEmpty` as `PlayerCount == 0`. Building the two flags on the two numbers means they cannot disagree: a match that reports a free slot is never also reported full.

Take a match with a cap of 4 and two players. Today a caller gets 4 from `MaxPlayers` and a two-element array from `Players`, and does the rest by hand. With the new properties `PlayerCount` is 2, `FreeSlots` is 2, and `IsFull` and `IsEmpty` are both false. Now take a cap of 2 with three players: the subtraction by hand gives -1, which a test for exactly zero would miss, so the match would look open. `FreeSlots` gives 0 there and `IsFull` is true. With a cap of 4 and a null array, a direct length read throws, while `PlayerCount` gives 0, `FreeSlots` 4 and `IsEmpty` true.

I considered normalising a null array to an empty one when the model is built, which would also make the length safe. That would change what `Players` returns, though, and code that tests it for null would behave differently, so I leave the stored value alone and put the tolerance in `PlayerCount`. I also considered storing the count in its own field. An array's length never changes and the model keeps the same array, so a stored count would only be one more value to keep; working it out on each read is cheap and always matches `Players`.

A cap of 0 or less needs a deliberate answer. The properties take the cap literally, so such a match has no free slots and counts as full, even when it is also empty. Reading 0 as unlimited would be inventing a meaning that nothing in the model supports. Whether the server ever sends such a cap still has to be checked, as does whether it ever pads the player array with placeholder entries, because `PlayerCount` counts every element. The comments state the rule for a low cap, so a reader does not have to work it out.

The lobby controller reads `Id` and `State` from the model today, and it passes the server API's own maximum when hosting a lobby. None of that is affected, because the new members sit beside the old ones and the old ones keep their bodies. The answers also describe the match only as of the response behind the model, so they can be stale by the time a join is attempted, and the server keeps the final word. The add-player response names its cap `maxPlayerCount`, unlike the others, so I note beside that factory that the new answers hold there as well.

Tests should build models directly and pin the boundaries: one player below the cap, exactly at the cap, above the cap, an empty array, a null array and a cap of 0. For the null array they should also assert that `Players` still returns null, so the tolerance does not leak into the existing property. One case through the add-player factory, with a cap equal to the number of players, should report a full match.

@@ -2,6 +2,8 @@
  * Client-side match with id, arena, state, player cap and players, all fixed at construction.
  * There is one factory per server response type. Each factory copies the same five values, so any
  * match call yields the same model shape whatever endpoint answered.
+ * The model also tells how full the match is: players in it, slots left, full or empty. These
+ * answers are worked out from the player cap and the players, as of the response behind the model.
  */
 using CSR.BackEnd;
 
@@ -10,9 +12,13 @@
     private int ID;
     private int arenaId;
     private int state;
+    /// <summary>
+    /// Stored as given and taken literally: with a cap of 0 or less the match has no free slots.
+    /// </summary>
     private int maxPlayers;
     /// <summary>
     /// Stored as given, and the Players property returns this same array, not a copy.
+    /// It may be null; PlayerCount reads that as no players.
     /// </summary>
     private IDandName[] players;
 
@@ -46,6 +52,34 @@
 
     public IDandName[] Players => players;
 
+    /// <summary>
+    /// Number of entries in Players, or 0 if there is no player array.
+    /// </summary>
+    public int PlayerCount => players == null ? 0 : players.Length;
+
+    /// <summary>
+    /// How many more players fit under the cap. Never negative: a match that holds more players
+    /// than its cap gives 0.
+    /// </summary>
+    public int FreeSlots
+    {
+        get
+        {
+            int free = maxPlayers - PlayerCount;
+            return free > 0 ? free : 0;
+        }
+    }
+
+    /// <summary>
+    /// True if no further player fits, which includes a match above its cap.
+    /// </summary>
+    public bool IsFull => FreeSlots == 0;
+
+    /// <summary>
+    /// True if nobody is in the match.
+    /// </summary>
+    public bool IsEmpty => PlayerCount == 0;
+
     public static MatchDataModel FromGetPlayerMatchesResponse(GetPlayerMatchesResponse response)
 	{
         return new MatchDataModel(response.id, response.arenaId, response.state, response.maxPlayers, response.players);
@@ -73,7 +107,7 @@
 
     /// <summary>
     /// This response names its fields matchId and maxPlayerCount, unlike the others, which use id
-    /// and maxPlayers.
+    /// and maxPlayers. The cap still ends up in MaxPlayers, so FreeSlots and IsFull hold here too.
     /// </summary>
     public static MatchDataModel FromAddPlayerResponce(AddPlayerResponse response)
 	{
